The vibration on/off switch is static. The tests that turn it off only turn it back on with a plain call placed after the silenced call. If that call throws, the switch stays off. Nothing at the start of a test turns it back on either. One failing silencing test could then leave every later test recording nothing and failing for an unrelated reason.

Each test should start with vibration on, and a silencing test should always restore it. The suite should also pin down that silencing covers lookup by name, direct data and patterns alike, and that play works again once the switch is back on.

The class resets shared state in its constructor, and the header comment explains why: xUnit builds a new instance per test, and MMVibrationManager.Played is static, so the constructor clears it. Every test but the unknown-name one then compares that list against an exact sequence of strings. That makes the state each test starts from central to the whole suite. Right now the constructor resets only one of the two pieces of static state the tests touch.

The other piece is the vibration flag changed through AlbeTroVibrator.SetMustVibrate. The rumble test says so itself: "The flag is static, so it is switched back on for later tests." It switches it off, calls VibrateWithDB("Vibration_1", vibrator), then calls SetMustVibrate(true) on the next line. That restore is an ordinary statement. If VibrateWithDB throws while silenced, the restore line never runs, and the xUnit failure leaves the flag false. The unknown-name test shows VibrateWithDB is expected to throw KeyNotFoundException in at least one case, so this is not far-fetched.

Once the flag is stuck off, the damage spreads to tests that never touch it. Take the first test, which plays "Vibration_2", a Preset, a PreLoaded 0 and Pattern1. With the flag on it expects "Transient 0.5/0.25", "Vibrate", "Transient 0/0", "Haptic Success". With the flag left off, Played probably stays empty and the test fails on an empty array. The same goes for the continuous test's InRange(played, 2, 4) and the screen test's two "Transient 0.75/0" entries. The report would then point at the wrong tests, and the run order would decide which ones fail.

The fix has two parts. The constructor already owns per-test reset, so it should switch the flag on next to Played.Clear(). Then no test depends on its predecessors having cleaned up. The silencing itself should restore the flag in a finally block, so the flag comes back even when the silenced call throws. Either part alone would stop the cascade. I keep both because the constructor reset protects against any test, and the finally keeps a failing silencing test from leaving the process in a strange state for code that runs after the class.

I considered making the class IDisposable and restoring the flag in Dispose, since xUnit calls that after each test. The base class SceneTest probably manages the scene host's lifetime already and may have its own disposal. Declaring a Dispose here could hide or duplicate that, and I would still have to check how SceneTest is built. The constructor is the hook this file already uses for resetting statics, so I stay with it and keep the class's shape unchanged.

In the rumble test the sequence stays as it is. Rumble is set on, the other CoroutineHost is created, Host.Play runs, the vibrator is deactivated, and a LightImpact haptic plays on other. Only the silenced VibrateWithDB call moves inside try, with SetMustVibrate(true) in finally. The expected result stays exactly new[] { "Rumble LightImpact" }, so no check is loosened. The comment above it claims the flag "is switched back on for later tests", so I reword it to say the restore happens in finally and also runs when the call throws.

The rumble test is named "SilencingStopsEverything", but it checks silencing through one path only, VibrateWithDB. I add a dedicated test that silences and then goes through the three entry points the suite already uses: VibrateWithDB("Vibration_2", vibrator), Vibrate with direct VibrationData, and Vibrate(VibrationPatterns.Pattern1). It asserts Played is empty while the flag is off. The direct data copies the Vibration_2 entry, Transient at intensity 0.5 and sharpness 0.25, so any leak would show up as a recognisable string. That assertion sits inside the try, so a failing assert still restores the flag.

The new test then checks the other half of the switch, which nothing covers today. After the finally has turned vibration back on, it plays "Vibration_2" again through the database and expects exactly new[] { "Transient 0.5/0.25" }. The first test already establishes that string for this entry. So the expected value relies on nothing new, and a single entry shows that none of the silenced calls were queued and flushed later.

Consider how the suite behaves in two cases. Today, if the silenced VibrateWithDB throws in the rumble test, SetMustVibrate(true) is skipped, the flag stays false, and a later test such as the screen test sees Played == [] where two transients were expected. With the new lines, finally restores the flag before the exception leaves the test. The next constructor also calls SetMustVibrate(true) before anything plays, so the screen test gets its two "Transient 0.75/0" entries whatever ran before it.

There are a few edge cases. Calling SetMustVibrate(true) when the flag is already on should be harmless, since it only sets a static value, though I assume rather than know that the setter has no side effects. The constructor call comes before the database is built and before any Host.Play, so it cannot itself record anything in Played. Clearing Played and then setting the flag in that order also means a setter that logged something would not pollute the list, unless it wrote to Played directly, which would be odd.

The new test assumes that Vibrate with a pattern respects the flag just as the database call does. The existing test name claims silencing stops everything, so this is the documented intent, not a new demand. If the pattern path turned out to ignore the flag, this test would catch a real gap. That is exactly what sharpening the cases should do.

Finally, the header comment lists what the constructor does and what the tests cover. I add that the constructor switches the static vibration flag back on, and that silencing is checked together with lifting it, so the summary matches the code. No names that other files might use change. CoroutineHost stays as it is, and every existing assertion keeps its exact expected values.

@@ -2,9 +2,10 @@
  * Exercises the AlbeTro vibration helpers in a scene host, reading every played vibration from the
  * static MMVibrationManager.Played list and comparing it with expected strings. The constructor
  * runs before each test, because xUnit builds a new instance per test: it empties that list,
- * builds a two-entry database and wires it into a fresh vibrator. Each test calls Host.Play before
- * vibrating. The tests then check direct play, lookup by database name, where a rumble runs,
- * silencing, repeating patterns and the test screen's controls.
+ * switches the static vibration flag back on, builds a two-entry database and wires it into a
+ * fresh vibrator. Each test calls Host.Play before vibrating. The tests then check direct play,
+ * lookup by database name, where a rumble runs, silencing and lifting it, repeating patterns and
+ * the test screen's controls.
  */
 using System.Collections.Generic;
 using AlbeTro;
@@ -24,6 +25,9 @@
             // Played is static and shared by every test, so it is emptied first; otherwise entries
             // left by an earlier test would break the exact sequence asserts.
             MMVibrationManager.Played.Clear();
+            // The vibration flag is static as well. A test that stopped before switching it back
+            // on would otherwise leave every later test silenced, so each test starts with it on.
+            AlbeTroVibrator.SetMustVibrate(true);
             var db = ScriptableObject.CreateInstance<VibrationDataDB>();
             db.name = "DB";
             // These asset names are the keys VibrateWithDB looks up. Vibration_2 is a Transient at
@@ -73,10 +77,16 @@
             vibrator.gameObject.SetActive(false);
             AlbeTroVibrator.Vibrate(new VibrationData { type = VibrationType.Haptic, haptic = HapticTypes.LightImpact }, other);
             // While vibration is off, the database call must record nothing. The flag is static,
-            // so it is switched back on for later tests.
+            // so it is switched back on in finally, which also runs if the call throws.
             AlbeTroVibrator.SetMustVibrate(false);
-            AlbeTroVibrator.VibrateWithDB("Vibration_1", vibrator);
-            AlbeTroVibrator.SetMustVibrate(true);
+            try
+            {
+                AlbeTroVibrator.VibrateWithDB("Vibration_1", vibrator);
+            }
+            finally
+            {
+                AlbeTroVibrator.SetMustVibrate(true);
+            }
 
             Assert.Equal(new[] { "Rumble LightImpact" }, MMVibrationManager.Played);
         }
@@ -88,6 +98,31 @@
             // An unknown name must throw KeyNotFoundException before anything plays.
             Assert.Throws<KeyNotFoundException>(() => AlbeTroVibrator.VibrateWithDB("Vibration_9", vibrator));
             Assert.Empty(MMVibrationManager.Played);
+        }
+
+        [Fact]
+        public void SilencingHoldsForEveryCallAndLiftingItPlaysAgain()
+        {
+            Host.Play();
+            // Lookup by name, direct data and a pattern must all stay quiet while the flag is off.
+            // The flag is restored in finally so a failure here cannot silence later tests.
+            AlbeTroVibrator.SetMustVibrate(false);
+            try
+            {
+                AlbeTroVibrator.VibrateWithDB("Vibration_2", vibrator);
+                AlbeTroVibrator.Vibrate(new VibrationData { type = VibrationType.Transient, intensity = 0.5f, sharpness = 0.25f });
+                AlbeTroVibrator.Vibrate(VibrationPatterns.Pattern1);
+                Assert.Empty(MMVibrationManager.Played);
+            }
+            finally
+            {
+                AlbeTroVibrator.SetMustVibrate(true);
+            }
+
+            // Once the flag is back on, the same database entry plays exactly once, as in the
+            // first test, so nothing from the silenced calls was held back and replayed.
+            AlbeTroVibrator.VibrateWithDB("Vibration_2", vibrator);
+            Assert.Equal(new[] { "Transient 0.5/0.25" }, MMVibrationManager.Played);
         }
 
         [Fact]
